When one of the story-reading tests fails, the report shows only the single string that the failing assertion compared, or just "no story update". It does not say which read in the test failed, which stylesheet or chunk it was after, whether GetStoryText itself refused the request, or what the story object delivered before that point. Chunked and multi-format runs depend on a sequence of updates, so a failure needs that sequence to be understood. Failing assertions should report a readable record of the requests and updates seen so far. Passing tests must behave exactly as they do now.

The tests talk to the story object through two private helpers. Updated is the observer: it encodes each update as one string, with a leading < for the beginning of a story, a trailing > for its end, or "ERR " plus the message, and adds that string to the blocking collection m_Texts. Read asks for the text with GetStoryText, asserts that the call returned true, then waits up to 10000 ms for one string from m_Texts and returns it. Run logs in, makes the story object, registers Updated, runs the test body and disposes the story.

The weakness is in what a failure tells you. The first Assert.True in Read carries no message. If GetStoryText returns false, xunit reports only that true was expected and false was found. The story object is probably already in an error state at that point and knows why, but nobody asks it. The second Assert.True says "no story update" and nothing else. In GetStoryText_ReadsAStoryInEachFormat_AndAnUnknownIdIsAnError there are four reads, and in the chunked test there are three. The message does not say which one timed out.

The assertions in the test bodies have the same gap. Assert.StartsWith and Assert.Contains print the string they were given. They do not show what came before it. The chunked test checks that the first chunk is 1024 characters, that the second ends with "</nitf>>", and that a third read starts over. If the third read returns something unexpected, you would want to know whether an extra update arrived earlier and shifted every later read by one. Today that cannot be seen. Updated also reads the text and flags from m_Story and uses its argument only for IsError. If some other observable ever called it, the strings would still look plausible and the mismatch would stay hidden.

So I want a running record, a transcript, of everything the story object delivered and every request the test made, attached to any assertion failure inside Run. Updated can run on the library's thread, so the record goes into a ConcurrentQueue<string>. System.Collections.Concurrent is already imported for the BlockingCollection. Updated numbers each update with Interlocked.Increment, because it is the one place that may run concurrently. Read keeps a plain counter, since only the test body calls it.

Each update becomes one line: its number, a note if the argument is not reference-equal to m_Story, and a short summary of the encoded string. I enqueue that line before adding the string to m_Texts. Otherwise Read could take the string and fail before its line exists. The summary is the length followed by the first and last 40 characters, joined by " ... ", with newlines shown as \n. A whole chunk of about 1025 characters would bury the rest of the transcript. The length plus both ends is what these assertions care about: the < and > markers, the "<?xml" start and the "</nitf>" close.

For example, the unknown id gives the update string "ERR Unknown resource id NO-SUCH-ID", which is 34 characters. Its line reads `update #4: 34 chars "ERR Unknown resource id NO-SUCH-ID"`. The first chunk in the chunked test is 1025 characters with its marker. Its line starts with `1025 chars "<<?xml` and shows only the last 40 characters after the ellipsis. Today neither of these appears anywhere in a failure report.

Read takes an optional label. The tests can then say what each read is for, such as "PLAIN", "HTML", "chunk 2" or "after the end", and the label combines with the read number into "read #3 (XMLNEWS)". Read records "… requested" before calling GetStoryText. If the library fires the observer synchronously inside that call, the update line still follows its request in the transcript. The label defaults to null, so a bare Read() call still compiles and just reads "read #n".

The message for a false GetStoryText becomes "GetStoryText failed for read #n (…)". If IsError() is true, it adds ": " and the ErrorMessage. I call ErrorMessage only when IsError() is true, which is how Updated already guards it. The timeout message keeps "no story update" as its opening words and adds " for read #n (…) within 10000 ms". The 10000 stays the same value TryTake is given. Neither assertion's condition changes.

The transcript is attached in Run rather than in each assertion. There are many Assert.StartsWith, Contains and EndsWith calls in the test bodies, and xunit's overloads of those take no custom message. Wrapping each one would change them all. Instead, Run wraps test() in a try and catches Xunit.Sdk.XunitException. That is the base type of xunit's assertion failures, so it covers Read's Assert.True and every assertion in the bodies. Run then throws a new XunitException whose message is the original message, a newline, and the transcript, with the original exception as the inner one. The original message comes first, so the report still leads with the same text as today, and the inner exception keeps the stack trace pointing at the failing line. Because Read's own messages do not include the transcript, it appears only once in the report.

I deliberately catch only assertion failures. An exception thrown by the library itself keeps its own type and propagates unchanged. That leaves failure behaviour identical for anything that is not a test assertion. A test that passes never reaches the catch, so passing runs are untouched apart from the small bookkeeping. The code after test() stays exactly as it is now, so m_Story.Dispose() is still skipped when the body throws, just as it is today. Changing cleanup is not part of this task.

To refer to the exception type without qualification, I need one new import, using Xunit.Sdk, from the xunit library the file already depends on. The constructor that takes a message and an inner exception is public in the assertion library. The transcript formatter prints "story transcript: empty" when nothing was recorded. Otherwise it prints a header followed by one indented line per entry, joined with Environment.NewLine.

Xunit creates a fresh instance of the class for every test, so the queue and both counters start empty and at zero in each test. Nothing has to be reset between tests. The fields are readonly or private and add nothing that other code could depend on. Updated still produces exactly the same string and still adds it to m_Texts. I only hold it in a local first.

The test bodies change only in passing labels to Read. The PLAIN, HTML, XMLNEWS and NO-SUCH-ID reads, the two chunks and the "after the end" read, and the HTML read in the highlighter test all get a label. Every existing check stays as it is, with the same expected strings and the same order of calls. The highlighter assertions outside Run, and the last test, which never uses a story object, are unaffected. A failure there is about HTML text, which the assertion output already prints in full.

What this should make visible: if, in the chunked test, the library sent one more update than expected before the "after the end" read, the failure would show read #3 taking a string whose summary does not begin with "<<?xml". The transcript above it would show how many updates arrived before that request.

@@ -3,6 +3,7 @@
 using obveRa;
 using renviTor;
 using Xunit;
+using Xunit.Sdk;
 
 namespace obveRa.Tests
 {
@@ -20,6 +21,14 @@
         private const string Rid = "DJ20260812-0001"; // a story of news-data.txt
         private readonly BlockingCollection<string> m_Texts = new BlockingCollection<string>();
         /// <summary>
+        /// Every read request and every update in the order they happen, so that a failing
+        /// assertion inside Run can show what the story object delivered before the failure.
+        /// Updated may run on another thread, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> m_Transcript = new ConcurrentQueue<string>();
+        private int m_Updates;
+        private int m_Reads;
+        /// <summary>
         /// Set by Run before the test body runs, and read by both Updated and Read.
         /// </summary>
         private CNewsStoryME m_Story;
@@ -28,14 +37,45 @@
         {
             // The text and flags are read from m_Story, the object that was registered, rather
             // than from the argument.
-            m_Texts.Add(o.IsError() ? "ERR " + m_Story.ErrorMessage() : (m_Story.IsBegin() ? "<" : "") + m_Story.StoryText() + (m_Story.IsEnd() ? ">" : ""));
-        }
-
-        private string Read()
-        {
-            Assert.True(m_Story.GetStoryText());
+            string s = o.IsError() ? "ERR " + m_Story.ErrorMessage() : (m_Story.IsBegin() ? "<" : "") + m_Story.StoryText() + (m_Story.IsEnd() ? ">" : "");
+            int n = System.Threading.Interlocked.Increment(ref m_Updates);
+            // Recorded before the string is queued, so that a Read that takes it finds its line
+            // already in the transcript.
+            m_Transcript.Enqueue("update #" + n + (object.ReferenceEquals(o, m_Story) ? "" : " (not from m_Story)") + ": " + Summarize(s));
+            m_Texts.Add(s);
+        }
+
+        /// <summary>
+        /// Shortens an encoded update for the transcript: its length, and its first and last
+        /// characters with newlines shown as \n.
+        /// </summary>
+        private static string Summarize(string s)
+        {
+            const int Edge = 40;
+            string shown = s.Length <= 2 * Edge ? s : s.Substring(0, Edge) + " ... " + s.Substring(s.Length - Edge);
+            return s.Length + " chars \"" + shown.Replace("\n", "\\n") + "\"";
+        }
+
+        private string Transcript()
+        {
+            string[] lines = m_Transcript.ToArray();
+            if (lines.Length == 0)
+                return "story transcript: empty";
+            return "story transcript:" + System.Environment.NewLine + "  " + string.Join(System.Environment.NewLine + "  ", lines);
+        }
+
+        /// <summary>
+        /// Requests the text and waits for one update. The optional label names the read in the
+        /// transcript and in failure messages.
+        /// </summary>
+        private string Read(string what = null)
+        {
+            m_Reads++;
+            string label = "read #" + m_Reads + (what == null ? "" : " (" + what + ")");
+            m_Transcript.Enqueue(label + " requested");
+            Assert.True(m_Story.GetStoryText(), "GetStoryText failed for " + label + (m_Story.IsError() ? ": " + m_Story.ErrorMessage() : ""));
             string s;
-            Assert.True(m_Texts.TryTake(out s, 10000), "no story update");
+            Assert.True(m_Texts.TryTake(out s, 10000), "no story update for " + label + " within 10000 ms");
             return s;
         }
 
@@ -48,7 +88,16 @@
                 // one update.
                 m_Story = chunking ? t.Session.MakeNewsStoryObject("", true, chunkSize) : t.Session.MakeNewsStoryObject("", false);
                 m_Story.AddObserver(Updated);
-                test();
+                try
+                {
+                    test();
+                }
+                catch (XunitException e)
+                {
+                    // Attach what the story object delivered, so that the failure shows more than
+                    // the one string the failing assertion compared.
+                    throw new XunitException(e.Message + System.Environment.NewLine + Transcript(), e);
+                }
                 m_Story.Dispose();
             }
             server.Stop();
@@ -63,16 +112,16 @@
                 m_Story.StyleSheet("PLAIN");
                 // The leading < shows that this single update both begins the story and carries
                 // its opening lines.
-                Assert.StartsWith("<Technology services firm beats quarterly estimates on software demand\n2026-08-12 09:31 DJ/EQ\n\nThe company reported", Read());
+                Assert.StartsWith("<Technology services firm beats quarterly estimates on software demand\n2026-08-12 09:31 DJ/EQ\n\nThe company reported", Read("PLAIN"));
                 m_Story.StyleSheet("HTML");
-                Assert.StartsWith("<<html><head><title>Technology services", Read());
+                Assert.StartsWith("<<html><head><title>Technology services", Read("HTML"));
                 m_Story.StyleSheet("XMLNEWS");
-                Assert.Contains("<newsitem id=\"" + Rid + "\">", Read());
+                Assert.Contains("<newsitem id=\"" + Rid + "\">", Read("XMLNEWS"));
                 Assert.False(m_Story.IsError());
                 m_Story.ResourceID("NO-SUCH-ID");
                 // An unknown id still produces an update, which Updated encodes as ERR plus the
                 // message.
-                Assert.Equal("ERR Unknown resource id NO-SUCH-ID", Read());
+                Assert.Equal("ERR Unknown resource id NO-SUCH-ID", Read("NO-SUCH-ID"));
                 Assert.True(m_Story.IsError());
             });
         }
@@ -85,7 +134,7 @@
                 m_Story.ResourceID("DJ20261212-0029");
                 m_Story.StyleSheet("XMLNEWS");
                 m_Story.ShowChain(true);
-                string first = Read(), second = Read();
+                string first = Read("chunk 1"), second = Read("chunk 2");
                 Assert.StartsWith("<<?xml", first);
                 // With chunk size 1, the first chunk is 1024 characters, because the string also
                 // holds the one-character < marker: 1025 - 1 = 1024.
@@ -96,7 +145,7 @@
                 // ShowChain is on, so the story's chain appears in the text and its oldest story's
                 // id is found in one of the two chunks.
                 Assert.Contains("DJ20261008-0004", first + second); // the chain's oldest story
-                Assert.StartsWith("<<?xml", Read()); // after the end it starts over
+                Assert.StartsWith("<<?xml", Read("after the end")); // after the end it starts over
             });
         }
 
@@ -109,7 +158,7 @@
                 m_Story.ResourceID(Rid);
                 m_Story.StyleSheet("HTML");
                 // InsertHtmlCSS adds a stylesheet link at the start of the head, as checked below.
-                doc = CHtmlDocTag2UrlBulder.InsertHtmlCSS(Read().Trim('<', '>'));
+                doc = CHtmlDocTag2UrlBulder.InsertHtmlCSS(Read("HTML").Trim('<', '>'));
             });
             Assert.Contains("<head><link rel=\"stylesheet\" href=\"NewsStory.css\"><title>", doc);
             string terms = "/IBM software";
